The fish editing view model repeats itself in ways that make it easy to get wrong. The code that hands the document's check mode and fishing type to the view's two rule providers exists twice, in the constructor and in the document change handler, so a new setting must be added in both places. The constructor also assigns `Befischung` twice. All five visibility properties repeat the same compare, store and notify steps. The Maschenweite lookup looks up the first fish of the first pass three times.

Each of these should exist once, with unchanged behaviour.

The view model configures the view's two rule providers, ValidationRuleProvider and ValidationRuleProviderList, in two places. The constructor sets each provider's ValidationTable, CheckMode and CheckBefischungType. DocumentChanged sets CheckMode and CheckBefischungType again on both providers when the document reports a change to "CheckMode" or "BefischungType", and then calls UpdateSources. Both places contain the same four assignments, each reading ViewItemCore.ViewGroupCore.DocumentCore in full. If a third setting is ever passed to the providers, or one provider is dropped, someone has to remember both copies. If one is missed, the providers behave differently before and after the first document change, and that kind of bug is hard to trace.

I want one private method that reads the document once and gives its CheckMode and BefischungType to both providers. The constructor and DocumentChanged will both call it. ValidationTable stays in the constructor. It is only set once, and the document handler has never touched it. I don't want the change handler to start reassigning the tables, because the provider setter may react to that in ways I haven't checked. So the constructor sets the two ValidationTable values and then calls the method.

This changes the order of the constructor's assignments. Before, the first provider got table, mode and type, then the second provider got all three. Now both tables are set first, then both modes and types. These are independent properties on two separate provider objects, and the values are the same. I expect the order not to matter. It is probably still worth a glance at the provider class to confirm that setting CheckMode does not read ValidationTable in a way that depends on which came first. It is already set before the call in both orders, so I don't expect trouble.

In the same block the constructor assigns `Befischung = befischung;` a second time, right after the provider setup. The first assignment is a few lines above, before LookupData is read, and nothing between the two changes the parameter. The second is dead repetition and goes. Befischung is a get-only auto-property, so removing it affects only the constructor. The comment above the validation tables still says each table goes to a rule provider together with the document's check mode and fishing type, and that stays true.

The five Visibility properties, IsDurchgangVisible, IsMaschenweiteVisible, IsBerechnetVisible, IsMaschenweiteInGridVisible and IsFangWVisible, all have the same setter. It compares the field with value, stores the value if it differs, and raises the change. I considered a generic helper that also raises the notification. The RaisePropertyChanged calls here pass a lambda naming the property, and I'd rather not depend on the exact parameter type of that base-class method from this file. A small static helper that takes the field by ref, stores the value and returns whether it changed needs nothing from the base class. Each setter then keeps its own RaisePropertyChanged call inside an if on that result. The notification names stay exactly as they are, and the one setter with extra work, IsMaschenweiteVisible, can still do that work between storing and notifying.

The order inside IsMaschenweiteVisible matters. Today the field is stored first, then the Maschenweite is loaded, then the change is raised. With the helper, the store happens inside the condition. The load and the notification follow inside the body, so the order is kept. Anything that reads IsMaschenweiteVisible while the Maschenweite load runs still sees the new value.

The Maschenweite load currently checks DurchgangSet.Count, then calls DurchgangSet.First().FischSet.Count, then DurchgangSet.First().FischSet.First().Maschenweite twice, once for the null check and once for Value. That is four walks to the same object. I'll use FirstOrDefault on DurchgangSet, then FirstOrDefault on that pass's FischSet, and then check the fish's Maschenweite for null once before reading Value. Durchgang and Fisch are both reference types, since the file creates them with new, compares a Durchgang against null and compares a Fisch with an object by ==, so FirstOrDefault gives null for an empty set. The Count checks become null checks.

The Maschenweite load has one edge case. If the first fish in the first pass were itself a null entry, the old code would throw on .Maschenweite, while the new code would skip the load. Entity collections like FischSet should not hold nulls, so I don't count that as a behaviour change worth guarding. For every real case the result is the same.

Take a first pass whose first fish has Maschenweite 12. Changing IsMaschenweiteVisible from Collapsed to Visible stores Visible, sets Maschenweite to 12 and raises the notification, before and after. If the first pass has no fish, or its first fish has a null Maschenweite, Maschenweite keeps its current value in both versions and only the notification fires. Setting IsMaschenweiteVisible to Collapsed when it is already Collapsed does nothing in either version. The helper returns false, so no load runs and no event fires.

The comment inside that setter still holds. The first fish of the first Durchgang, if there is one, becomes the shared value. The Maschenweite setter writes it on to the rows. During the constructor's InitData, FischSet is still empty at that point. I'll keep the wording and only move it with the code.

The document handler keeps its shape. It still filters on the two property names and still checks Validation for null, then calls the new method and UpdateSources. Its comment still says both rule providers take the document's new values and UpdateSources re-runs the bindings. Consider a document whose CheckMode changes. Before, the handler wrote the new CheckMode and BefischungType into both providers and called UpdateSources. After, it calls the shared method, which writes the same two values into the same two providers, and then calls UpdateSources. A change to any other property name still does nothing.

Other approaches the code suggests do not fit. The second loop in SetDurchgaenge could be folded into a LINQ query, and FischSet_CollectionChanged calls GetMethodMainKat more than once. But SetDurchgaenge's delete loop bounds itself by the live DurchgangSet.Count while deleting. I'd have to check whether Delete shrinks that collection before touching it, and that would risk a behaviour change. The collection handler is a separate concern from this repetition. I'm keeping this change to configuration and property plumbing.

Callers are unaffected. BefischungCommandsController still constructs the view model with the same five arguments. FischViewValidation still casts to FischeEditViewModel and reads its public properties, whose names, types and notifications are unchanged. No public member is added or removed. Both new methods are private, and one is static.

A test for this should pin down three things. First, after construction and after a document PropertyChanged for "CheckMode" or "BefischungType", both rule providers carry the document's current CheckMode and BefischungType. Second, setting any visibility property to its current value raises no PropertyChanged, while setting a different value raises exactly one with that property's name. Third, with a first fish whose Maschenweite is 12, switching IsMaschenweiteVisible to Visible leaves Maschenweite at 12. With an empty first pass it leaves Maschenweite unchanged.

@@ -68,14 +68,8 @@
             FischSet.CollectionChanged += FischSet_CollectionChanged;
 
             ViewCore.ValidationRuleProvider.ValidationTable = Validation;
-            ViewCore.ValidationRuleProvider.CheckMode = ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
-            ViewCore.ValidationRuleProvider.CheckBefischungType = ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
-
             ViewCore.ValidationRuleProviderList.ValidationTable = ValidationList;
-            ViewCore.ValidationRuleProviderList.CheckMode = ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
-            ViewCore.ValidationRuleProviderList.CheckBefischungType = ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
-
-            Befischung = befischung;
+            ApplyCheckSettings();
 
             // Guarantees at least one Durchgang, with DGNr 1. New rows start at pass 1, and the
             // position lookup in item_PropertyChanged needs that pass to exist.
@@ -123,9 +117,8 @@
             }
             set
             {
-                if (m_isDurchgangVisible != value)
-                {
-                    m_isDurchgangVisible = value;
+                if (SetVisibility(ref m_isDurchgangVisible, value))
+                {
                     RaisePropertyChanged(() => IsDurchgangVisible);
                 }
             }
@@ -139,19 +132,17 @@
             }
             set
             {
-                if (m_isMaschenweiteVisible != value)
-                {
-                    m_isMaschenweiteVisible = value;
+                if (SetVisibility(ref m_isMaschenweiteVisible, value))
+                {
                     // On each change, the Maschenweite of the first fish of the first Durchgang,
                     // if there is one, becomes the shared value. The Maschenweite setter then
                     // writes it to every row's Fisch. While the constructor runs InitData,
                     // FischSet is still empty at this point, so no row is written.
-                    if (Befischung.DurchgangSet.Count > 0 && Befischung.DurchgangSet.First().FischSet.Count > 0)
-                    {
-                        if (Befischung.DurchgangSet.First().FischSet.First().Maschenweite != null)
-                        {
-                            Maschenweite = Befischung.DurchgangSet.First().FischSet.First().Maschenweite.Value;
-                        }
+                    var firstDurchgang = Befischung.DurchgangSet.FirstOrDefault();
+                    var firstFisch = firstDurchgang != null ? firstDurchgang.FischSet.FirstOrDefault() : null;
+                    if (firstFisch != null && firstFisch.Maschenweite != null)
+                    {
+                        Maschenweite = firstFisch.Maschenweite.Value;
                     }
                     RaisePropertyChanged(() => IsMaschenweiteVisible);
                 }
@@ -166,9 +157,8 @@
             }
             set
             {
-                if (m_isBerechnetVisible != value)
-                {
-                    m_isBerechnetVisible = value;
+                if (SetVisibility(ref m_isBerechnetVisible, value))
+                {
                     RaisePropertyChanged(() => IsBerechnetVisible);
                 }
             }
@@ -182,9 +172,8 @@
             }
             set
             {
-                if (m_isMaschenweiteInGridVisible != value)
-                {
-                    m_isMaschenweiteInGridVisible = value;
+                if (SetVisibility(ref m_isMaschenweiteInGridVisible, value))
+                {
                     RaisePropertyChanged(() => IsMaschenweiteInGridVisible);
                 }
             }
@@ -198,9 +187,8 @@
             }
             set
             {
-                if (m_isFangWVisible != value)
-                {
-                    m_isFangWVisible = value;
+                if (SetVisibility(ref m_isFangWVisible, value))
+                {
                     RaisePropertyChanged(() => IsFangWVisible);
                 }
             }
@@ -487,6 +475,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Stores value in field and reports whether it differed from the old value, so each
+        /// Visibility setter only raises its notification on a real change.
+        /// </summary>
+        private static bool SetVisibility(ref Visibility field, Visibility value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the document's current check mode and fishing type to both of the view's rule
+        /// providers. Used by the constructor and on each relevant document change.
+        /// </summary>
+        private void ApplyCheckSettings()
+        {
+            var document = ViewItemCore.ViewGroupCore.DocumentCore;
+
+            ViewCore.ValidationRuleProvider.CheckMode = document.CheckMode;
+            ViewCore.ValidationRuleProvider.CheckBefischungType = document.BefischungType;
+
+            ViewCore.ValidationRuleProviderList.CheckMode = document.CheckMode;
+            ViewCore.ValidationRuleProviderList.CheckBefischungType = document.BefischungType;
+        }
+
         private void DocumentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only changes to the check mode or fishing type matter here. Both rule providers take
@@ -495,12 +512,7 @@
             {
                 if (Validation != null)
                 {
-                    ViewCore.ValidationRuleProvider.CheckMode = ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
-                    ViewCore.ValidationRuleProvider.CheckBefischungType = ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
-
-                    ViewCore.ValidationRuleProviderList.CheckMode = ViewItemCore.ViewGroupCore.DocumentCore.CheckMode;
-                    ViewCore.ValidationRuleProviderList.CheckBefischungType = ViewItemCore.ViewGroupCore.DocumentCore.BefischungType;
-
+                    ApplyCheckSettings();
                     ViewCore.UpdateSources();
                 }
             }
